The recipe loader repeats itself. The search that finds an item in the item database by ID is written out twice, once for the crafted item and once for each ingredient. Both copies must keep the same first-match-wins rule and the same "leave it unassigned when nothing matches" rule. The recipe type is mapped by a switch that lists every enum member by hand, so a new type would also need a new case. The loader should say each rule once. Parsing results must not change, including how unknown type strings and unknown item IDs are treated.

The constructor reads every CRAFT/Item element and fills one CraftingItem from it. That covers the type attribute, the itemID attribute, the Count and Time children and each Ingredient child. The loop body is long and deeply nested, and two parts of it are duplicated logic.

The first duplication is the item lookup. For the recipe's own itemID there is a foreach over ITEMS_DB.Instance.items that compares dbItem.item.ID with the parsed ID, assigns on the first match and breaks. For every ingredient, an almost identical foreach does the same with idIngridient and assigns into items[i].ingredients[j].itemInBD. The two copies share their rules: first match wins, and nothing is assigned when there is no match. Those rules are written twice, and only the first copy has a comment explaining them. If one copy is ever changed, say to stop at a different condition, the other can silently drift.

The second duplication is the type switch. Each case maps a string to the enum member of exactly the same name: "Common" to CRAFT_TYPE.Common, "Weapon" to CRAFT_TYPE.Weapon, and so on through Bonfire. The switch simply restates the enum declaration. Adding a member to CRAFT_TYPE without also adding a case would leave recipes of that type silently falling back to Common.

For the lookup, I want a single private static helper that does the linear search. It needs to keep the "not assigned when nothing matches" behaviour exactly. I can't be sure whether ITEMS_DB.ItemWithSprite is a class or a struct, and I can't be sure CraftingItem leaves itemInBD at its default. So returning null and assigning the result unconditionally is not safe. It might overwrite an initialised field, and it would not even compile for a struct. Instead the helper returns a bool and hands the match back through an out parameter. The call sites assign only when it returns true, which is exactly the old flow. The helper still reads ITEMS_DB.Instance.items on every call, just as both loops do now, so the requirement that ITEMS_DB be ready during construction is unchanged.

For the type, I use System.Enum.IsDefined followed by System.Enum.Parse. Enum.Parse on its own would be wrong. It accepts numeric strings such as "3" and comma lists such as "Weapon, Armour", and the switch maps both of those to the default. IsDefined with a string argument checks for an exact, case-sensitive member name. Guarding Parse with it means only the seven names the switch lists today are accepted, and everything else leaves type at Common, as before. The comment above it is rewritten to describe the rule as "exactly the name of a member" rather than "listed here", since there is no longer a list.

Some examples help. With type="Weapon", the switch sets CRAFT_TYPE.Weapon. IsDefined is true, and Parse also gives CRAFT_TYPE.Weapon. With type="weapon", no case matches and the field stays Common. IsDefined is case-sensitive, returns false, and the field stays Common. With type="2", the switch also falls through to Common. IsDefined treats the string as a name, finds no member called "2", and Parse is never reached, so the result is Common again. The same holds for a comma list or a string with surrounding spaces.

For the lookup, take a recipe with itemID="7" where the database holds two entries with ID 7. The loop assigns the first one and breaks. The helper returns true with that same first entry, because it returns on the first match in the same order. With itemID="999" and no such entry, the loop never assigns. The helper returns false, and the call site does not touch itemInBD.

While I am restructuring the loop body, I also introduce a local XmlNode for xmlItems[i]. That index expression is repeated for the type attribute, the itemID attribute, Count, Time and the Ingredient selection. A single local removes that repetition and makes the body easier to read. The value is the same node, so every read gives the same text as before. I leave ingredients[j] as it is, because it is used only twice.

The out variables at the two call sites need distinct names. The ingredient loop is nested inside the item loop's body, and C# will not let an inner scope declare a local with the same name as an outer one. So the recipe uses dbMatch and the ingredient uses ingredientMatch.

The comment that explained the linear search and its first-match rule moves to the helper, where the search now lives. At the recipe call site I keep only the remark that itemInBD stays unassigned when nothing matches. That remark describes what the call site itself does. The ingredient call site had no comment and gets none.

Everything callers depend on stays put: the CRAFT_TYPE enum with its order and values, the public items array, the Instance property and its lazy creation, and the parse order of Count, Time and ingredient counts. Some callers iterate System.Enum.GetValues over CRAFT_TYPE, and some filter CRAFT.Instance.items by type. They see the same arrays with the same types, because the set of accepted strings has not changed. Exceptions stay as they were. A missing itemID attribute still throws a NullReferenceException, and a bad number still throws a FormatException, at the same point in the loop. The unused delimiterChars local stays, since removing it is not part of this work.

A test should pin down several things. Each of the seven type names maps to its member. A lower-case or numeric type string leaves Common. A recipe whose itemID has no database entry keeps itemInBD at its default. Duplicate IDs in the database resolve to the first entry, for both the recipe and its ingredients. The existing catalogue tests, which walk every recipe in CRAFT.Instance.items, should pass unchanged.

I considered one further step: extracting the whole ingredient loop into its own method. That mostly moves code around without removing any repeated rule, and it would make the recipe loop harder to compare with the XML format described in the header comment. So I stop at the lookup helper, the enum mapping and the single node local. Those are the places where the same fact is currently stated more than once.

@@ -45,42 +45,33 @@
 					 	for(int i=0;i<items.Length;i++)
 							{
 								items[i]=new CraftingItem();
+								XmlNode xmlItem=xmlItems[i];
 
-							string type=xmlItems[i].Attributes["type"].InnerText;
+							string type=xmlItem.Attributes["type"].InnerText;
 								
-							// A type string not listed here leaves type at the enum default,
-							// Common, which is the first member with value 0.
-							switch(type)
+							// A type string that is not exactly the name of a CRAFT_TYPE member
+							// (case included) leaves type at the enum default, Common, which is
+							// the first member with value 0.
+							if(System.Enum.IsDefined(typeof(CRAFT_TYPE),type))
 								{
-								case "Common":items[i].type=CRAFT_TYPE.Common;break;
-								case "Resource":items[i].type=CRAFT_TYPE.Resource;break;
-								case "Weapon":items[i].type=CRAFT_TYPE.Weapon;break;
-								case "Armour":items[i].type=CRAFT_TYPE.Armour;break;
-								case "Building":items[i].type=CRAFT_TYPE.Building;break;
-								case "Garden":items[i].type=CRAFT_TYPE.Garden;break;
-								case "Bonfire":items[i].type=CRAFT_TYPE.Bonfire;break;
-
+								items[i].type=(CRAFT_TYPE)System.Enum.Parse(typeof(CRAFT_TYPE),type);
 								}
 
-								int itemID=int.Parse(xmlItems[i].Attributes["itemID"].InnerText);
+								int itemID=int.Parse(xmlItem.Attributes["itemID"].InnerText);
 								
-								// This is a linear search where the first entry with a matching ID
-								// wins. If no entry matches, itemInBD is not assigned.
-								foreach(ITEMS_DB.ItemWithSprite dbItem in ITEMS_DB.Instance.items)
+								// If no entry matches, itemInBD is not assigned.
+								ITEMS_DB.ItemWithSprite dbMatch;
+								if(FindInDB(itemID,out dbMatch))
 									{
-										if(dbItem.item.ID==itemID)
-											{
-											items[i].itemInBD=dbItem;
-											break;
-											}
+									items[i].itemInBD=dbMatch;
 									}
 
-								items[i].count=int.Parse(xmlItems[i].SelectSingleNode("Count").InnerText);
+								items[i].count=int.Parse(xmlItem.SelectSingleNode("Count").InnerText);
 								// Time is read with a point as the decimal separator, whatever the
 								// culture.
-								items[i].time=float.Parse(xmlItems[i].SelectSingleNode("Time").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+								items[i].time=float.Parse(xmlItem.SelectSingleNode("Time").InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
-								XmlNodeList ingredients= xmlItems[i].SelectNodes("Ingredient");
+								XmlNodeList ingredients= xmlItem.SelectNodes("Ingredient");
 									items[i].ingredients=new CraftingIngredient[ingredients.Count];
 
 										for(int j=0;j<items[i].ingredients.Length;j++)
@@ -89,14 +80,10 @@
 													items[i].ingredients[j]=new CraftingIngredient();
 													int idIngridient=int.Parse(ingredients[j].Attributes["itemID"].InnerText);
 
-														foreach(ITEMS_DB.ItemWithSprite dbItem in ITEMS_DB.Instance.items)
+														ITEMS_DB.ItemWithSprite ingredientMatch;
+														if(FindInDB(idIngridient,out ingredientMatch))
 															{
-																if(dbItem.item.ID==idIngridient)
-																	{
-																	items[i].ingredients[j].itemInBD=dbItem;
-																	
-																	break;
-																	}
+															items[i].ingredients[j].itemInBD=ingredientMatch;
 															}
 
 																// The ingredient amount is the element's text, so
@@ -107,6 +94,23 @@
 
 							}
 				    			
+		}
+
+		// Looks an ID up in ITEMS_DB.Instance.items. This is a linear search where
+		// the first entry with a matching ID wins. Returns false, with found left at
+		// its default, if no entry matches.
+		private static bool FindInDB(int id, out ITEMS_DB.ItemWithSprite found)
+		{
+			foreach(ITEMS_DB.ItemWithSprite dbItem in ITEMS_DB.Instance.items)
+				{
+					if(dbItem.item.ID==id)
+						{
+						found=dbItem;
+						return true;
+						}
+				}
+			found=default(ITEMS_DB.ItemWithSprite);
+			return false;
 		}
 
 		public static CRAFT Instance {
